When registering a PrimaryPort with I/O Net fails partway, the port is left half set up. It clears its bulk domains but keeps its slot and its numbered domains, so connection updates still act on domains that belong to a failed registration. A slot that was rejected is kept as well. If the bulk outputs fail after a redundancy change, the bulk inputs stay registered although the port considers its bulk I/O unregistered. After a failure the port should hold nothing from that attempt, a later attempt should start clean, and the caller should still get the exception.

The catch block in RegisterIntoCurrentEnvironment is meant to undo a failed registration, but it only does part of the job. It deregisters NetSlot, sets BulkIODomainsAreRegistered to false and nulls BulkInputDomains and BulkOutputDomains. It leaves NetSlot itself and the two dictionaries, numberedInputDomains and numberedOutputDomains, as they were. The flag is also reset only if DeregisterDomains returns normally, because that assignment sits in the try part and not in the finally.

The leftover dictionaries matter because UpdateNumberedIOConnections uses "not null" as its sign that the port is registered. After a failed attempt it still finds them and keeps pushing connection state into domains that no longer belong to a registered slot. Any property that exposes those dictionaries probably keeps handing the stale domains out too, while the bulk arrays correctly read as null.

RegisterNetSlot has a smaller form of the same fault. It assigns NetSlot first and then calls RegisterDomains, so if that call throws, the port holds a slot that was never accepted. I can fix this by registering the local slot variable and assigning NetSlot afterwards. That is better than sending this failure through the catch block, which would then try to deregister a slot that was never registered.

RegisterBulkIO is the third place. It registers the inputs, then the outputs, and sets the flag only after both calls. If the outputs throw, the inputs stay registered while the flag says that nothing is. The card code calls CloneMemory on its ports with different redundancy schemes, so this path is probably reached in normal operation and not only at start-up.

Take a port with GlobalIndex 4, which gives slot number 5, and suppose its numbered inputs register but its numbered outputs are rejected. Today the bulk arrays end up null, but NetSlot still refers to slot 5 and numberedInputDomains still holds every input domain, so the next connection update changes them. With the new behaviour NetSlot, both dictionaries and both arrays are null and the flag is false, so the same update finds nothing to do.

For RegisterBulkIO, take 16 bulk inputs that register and outputs that throw. Today the flag stays false, so a second call passes the early return and registers the same 16 inputs again, which the domain manager may well refuse. With the new behaviour the 16 inputs are deregistered before the exception continues, and the second call starts from the state the flag describes. I prefer this to separate flags for inputs and outputs, because a single flag is enough as long as it is always true to the facts.

I want the clearing in one private method, DropDomains, called from the inner finally, so that it runs even when DeregisterDomains throws. It covers the slot, the dictionaries, the arrays and the flag together. Putting more assignments straight into the finally would also work, but the dictionaries need a lock, and a named method keeps the catch block readable.

The lock is needed because UpdateNumberedIOConnections checks each dictionary for null and then uses the field again while holding the ConnectorPair lock. Clearing the fields without that lock could turn a passed check into a null dereference. The branch that calls HideNumberedIO runs outside the lock today, and HideNumberedIO probably reads the same dictionaries. I therefore have to move the ViewResource check and that call inside the lock. This also means that the choice between hiding and updating is made under the same lock as the work that follows it. The C# lock is reentrant, so a thread that already holds it is not blocked.

Exceptions keep their present pattern. When the cleanup succeeds, the bare throw passes on the original exception. When DeregisterDomains itself throws inside a catch block, that newer exception replaces the original, as it already does in RegisterIntoCurrentEnvironment, and RegisterBulkIO will behave the same way. I will word the comment there to say this, since it currently reads as if the original always survives. I keep relying on deregistering the slot to release the domains under it, as the present code does. Whether the route drives also keep references to the dropped domains still has to be checked.

Tests should use a domain manager that rejects a chosen registration. One should fail the numbered outputs and check that no slot, numbered domain or bulk domain remains and that a later connection update does nothing. One should fail the slot and check that it is not kept. One should fail the bulk outputs, check that the inputs were deregistered, and then let a second attempt succeed. Each should also check that the exception reaches the caller. A successful registration should end with the same slot, domains and flag as today.

@@ -220,8 +220,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Registers the slot first, then the numbered domains, then the bulk domains. If any step
-        /// throws, it tries to deregister the slot and clears the bulk arrays before rethrowing.
+        /// Registers the slot first, then the numbered domains, then the bulk domains. If a step
+        /// after the slot throws, it tries to deregister the slot and drops every domain the port
+        /// holds before rethrowing.
         /// </summary>
         protected override void RegisterIntoCurrentEnvironment(SubHost subHost)
         {
@@ -261,17 +262,15 @@
             }
             catch
             {
-                // The inner finally clears the bulk arrays even if deregistration throws. The
-                // original exception is then rethrown by the outer throw.
+                // The inner finally drops the domains even if deregistration throws. If it does
+                // not throw, the original exception is rethrown by the outer throw.
                 try
                 {
                     this.DeregisterDomains(this.NetSlot);
-                    this.BulkIODomainsAreRegistered = false;
                 }
                 finally
                 {
-                    this.BulkInputDomains = null;
-                    this.BulkOutputDomains = null;
+                    this.DropDomains();
                 }
 
                 throw;
@@ -382,8 +381,26 @@
             ushort slotNumber = (ushort)(this.GlobalIndex + 1);
             Slot slot = new Slot(subHost, slotNumber, this.Name);
             slot.Arrangement = Arrangement.Take;
+
+            // The slot is kept only once it is registered, so a rejected slot is never held.
+            this.RegisterDomains(slot);
             this.NetSlot = slot;
-            this.RegisterDomains(this.NetSlot);
+        }
+
+        /// <summary>Drops all I/O Net domains held by the port after a failed registration</summary>
+        private void DropDomains()
+        {
+            // Connection updates read these two dictionaries under the same lock.
+            lock (this.ConnectorPair)
+            {
+                this.numberedInputDomains = null;
+                this.numberedOutputDomains = null;
+            }
+
+            this.BulkInputDomains = null;
+            this.BulkOutputDomains = null;
+            this.BulkIODomainsAreRegistered = false;
+            this.NetSlot = null;
         }
 
         /// <summary>Registers the port's numbered input domains with I/O Net and builds its bulk input domains</summary>
@@ -435,7 +452,18 @@
                 return;
 
             this.RegisterDomains(this.BulkInputDomains);
-            this.RegisterDomains(this.BulkOutputDomains);
+
+            try
+            {
+                this.RegisterDomains(this.BulkOutputDomains);
+            }
+            catch
+            {
+                // The flag stays false here, so the inputs must not stay registered.
+                this.DeregisterDomains(this.BulkInputDomains);
+                throw;
+            }
+
             this.BulkIODomainsAreRegistered = true;
         }
 
@@ -480,19 +508,20 @@
         /// <summary>Updates the connected state of the port's numbered I/O domains</summary>
         private void UpdateNumberedIOConnections()
         {
-            // While ViewResource is false, every numbered domain is shown as disconnected,
-            // whatever the pair reports.
-            if (!this.ViewResource)
-            {
-                this.HideNumberedIO();
-                return;
-            }
-
-            // Ensure I/O Net thread safety by locking the ConnectorPair object
+            // Ensure I/O Net thread safety by locking the ConnectorPair object. Hiding needs the
+            // lock too, because a failed registration sets the dictionaries to null under it.
             lock (this.ConnectorPair)
             {
-                // Either dictionary is null until registration; updates before that time are
-                // skipped.
+                // While ViewResource is false, every numbered domain is shown as disconnected,
+                // whatever the pair reports.
+                if (!this.ViewResource)
+                {
+                    this.HideNumberedIO();
+                    return;
+                }
+
+                // Either dictionary is null until registration, and again after a failed one;
+                // updates are skipped while it is null.
                 if (this.numberedInputDomains != null)
                     this.numberedInputDomains.RebuildStore<ReferenceToken>(this.ConnectorPair.ConnectedRoutableInputs);
 
